The school edit form offers every educational level and every branch in its dropdowns, inactive ones included. Users can pick a choice the form will only reject on submit: an inactive level or branch, or any other level once the school has education years. Nothing in the list tells them which entries are inactive. The dropdowns should offer only what the form would accept: active entries, plus the school's current level and branch, with an inactive current entry visibly marked. Once education years exist, the level dropdown should offer only the current level. Validation must still reject bad values.

Today both dropdown methods on the edit form are plain dumps of their tables. EducationalLevels calls db.EducationalLevels.ToList() and turns every row into a SelectListItem with the name as text and the id as value. InstitutionBranches does the same with db.InstitutionBranches. The doc comments say this is deliberate. An edit form has to be able to show the school's current level as selected, even after that level has been made inactive, so the method cannot simply filter on IsActive the way a create form would. The comments then add that choosing a different inactive entry is "caught in Validate" or "rejected in Validate".

That is the awkwardness. Validate has three ways to reject a submitted id. It rejects a changed level when IsDeletable returns false, meaning education year rows exist for the school. It rejects a changed level that is not active. It rejects a changed branch that is not active. Every one of these rejections is for a value the dropdown itself offered. The user picks an entry, submits, and is told "Sudah tidak aktif." or that the level cannot change because of existing education years. The list gave no hint that the entry was off limits. The form's own choices and its rules disagree, and the user finds out only after a round trip.

The rules already define exactly which values are acceptable. For the level, the school's stored level is always acceptable, because Validate only checks ids that differ from the stored one. If education years exist, nothing else is acceptable. Otherwise any active level is. For the branch, the stored branch is always acceptable and so is any active branch. So the dropdowns can be computed from the same two facts Validate uses: the stored school row and IsDeletable.

I consider two simpler approaches and reject both. One is to keep listing everything and only add an "(tidak aktif)" marker to inactive entries. That tells the user what is inactive, but a level change on a school with education years would still fail, and marked entries that cannot be chosen are still noise. The other is to filter on IsActive alone. That is what the existing comment warns against: a school whose current level or branch has since been deactivated would lose its selected value, and the form would silently post a different id. The right list is the union of the active rows and the current row, narrowed to the current row alone for levels when IsDeletable says no.

To know the current ids, each dropdown method loads the stored school the same way Validate does: db.Schools filtered on SchoolId with FirstOrDefault. The dropdowns run on a form that LoadEditForm builds with SchoolId set. A re-rendered form after a failed post also carries the bound SchoolId, so the lookup normally finds the row. If it does not, for example with a bogus SchoolId, I leave the current id as null and fall back to active rows only. I do not call IsDeletable in that case, because there is no stored level to lock to. I read school.EducationalLevel and school.InstitutionBranch the way Validate already does, so I rely on the same navigation loading it does.

For the query I hold the current id in an int? and filter with el.IsActive or el.EducationalLevelId == currentLevelId. When currentLevelId is null, the equality is false for every row and the filter reduces to active rows. That is exactly the fallback I want, and the entity framework translates a lifted nullable comparison and captured locals without trouble. For levels I add a captured lockedToCurrent flag, which is true when a stored level exists and IsDeletable returns false. The filter becomes "id equals current, or not locked and active". When locked, only the current row survives, whether or not it is active. The short-circuit means IsDeletable, which runs its own EducationYears query, is only called when there is a stored school.

Since the current entry may now be the only inactive row in the list, I mark it. Its text becomes the name followed by " (tidak aktif)". This matches the wording of the existing "Sudah tidak aktif." message, so the user sees on the form why the entry looks different. Active rows keep their bare name, and values stay the id as a string. Anything that binds the posted value, including the save path, which looks the level and branch up by EducationalLevelId and InstitutionBranchId, is unaffected.

Validate keeps all three checks unchanged. A browser can still post any id, so the dropdown is a convenience and not an enforcement point. What changes are the comments. The dropdown doc comments no longer claim to list inactive entries, and the remark that Validate catches them becomes a remark that Validate still guards posts that bypass the list. The IsDeletable comment now mentions that the level dropdown uses it too. The file header is rewritten to describe the narrowed dropdowns alongside the unchanged validation rules.

Here is a worked example. Levels 1, 2 and 3 are active and level 4 is inactive. The school is stored with level 2 and has education years. Today EducationalLevels returns four items, 1 to 4. If the user picks 3, Validate yields "Tidak bisa diubah karena sudah terdapat data tahun ajaran untuk sekolah ini." on EducationalLevelId. If the user picks 4, both that result and "Sudah tidak aktif." come back. With the new lines, lockedToCurrent is true and the list holds a single item: level 2 with its plain name. The user has no choice that fails.

A second example has the same levels, but the school is stored with level 4 and has no education years. Today all four are listed with plain names, and nothing marks 4 as inactive. With the new lines, lockedToCurrent is false and the filter keeps 1, 2 and 3 for being active and 4 for being current. Level 4's text gets " (tidak aktif)" appended. Keeping 4 passes Validate because the id is unchanged, and switching to 1, 2 or 3 passes too. A branch example works the same way: if the stored branch is inactive, the list holds all active branches plus the stored one, marked.

There are edge cases to watch. If a school's current level is also active, it passes the filter through IsActive and appears once, since Where does not duplicate rows. The ordering of rows is whatever the database returns, as it is today; I add no ordering. Each dropdown method now issues an extra query for the school, and the level method may issue the EducationYears query as well. These are small lookups on an edit form, and I prefer keeping each method self-contained over sharing state on the view model.

Nothing else in the class has to change. Names and signatures of EducationalLevels, InstitutionBranches, IsDeletable and Validate stay as they are, and both dropdown methods still return List<SelectListItem>. The save path and LoadEditForm work with the model's ids, not with the lists, so they keep their behaviour.

Tests should pin down several cases. With education years present, EducationalLevels returns exactly one item, valued with the stored level id. Without education years, it returns every active level plus the stored level, and the stored level's text carries " (tidak aktif)" only when that level is inactive. InstitutionBranches returns active branches plus the stored branch, marked the same way. With a SchoolId that matches no row, both methods return only active rows. Finally, Validate still yields the same results as before for a posted level or branch id outside the list.

@@ -1,10 +1,12 @@
 /*
  * Holds the submitted edit of an existing school and checks it against the stored record. The
- * dropdown methods list every educational level and branch, active or not. Validate loads the
- * stored school by SchoolId and checks only the fields whose id has changed. A level change is
- * rejected when IsDeletable finds education years for the school or when the new level is
- * inactive. A branch change is rejected when the new branch is inactive. Unchanged fields pass
- * even if they now point at inactive rows.
+ * dropdown methods offer only choices the form can accept: active educational levels and
+ * branches, plus the school's current level and branch even when these are inactive, in which
+ * case they are marked as such. Once education years exist for the school, the level dropdown
+ * offers the current level alone. Validate loads the stored school by SchoolId and checks only
+ * the fields whose id has changed. A level change is rejected when IsDeletable finds education
+ * years for the school or when the new level is inactive. A branch change is rejected when the
+ * new branch is inactive. Unchanged fields pass even if they now point at inactive rows.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Helper;
@@ -76,20 +78,36 @@
         public int InstitutionBranchId { get; set; }
 
         /// <summary>
-        /// Unlike the create form, lists inactive levels as well, so a school's current level can
-        /// still be shown as selected. Choosing a different inactive level is caught in Validate.
+        /// Lists the active levels plus the school's current level, so the current level can still
+        /// be shown as selected after it has been deactivated; it is then marked as inactive. Once
+        /// education years exist, only the current level is listed, since Validate would reject
+        /// any other. Validate still guards posted values that bypass this list.
         /// </summary>
         public List<SelectListItem> EducationalLevels()
         {
             var model = new List<SelectListItem>();
 
-            var educationalLevels = db.EducationalLevels.ToList();
+            // Loaded the same way as in Validate. Without a stored school there is no current
+            // level to keep or lock to, so only active levels are offered.
+            var school = db.Schools.Where(s => s.SchoolId == SchoolId).FirstOrDefault();
+
+            int? currentLevelId = null;
+            if (school != null)
+            {
+                currentLevelId = school.EducationalLevel.EducationalLevelId;
+            }
+
+            var lockedToCurrent = currentLevelId.HasValue && !IsDeletable();
+
+            var educationalLevels = db.EducationalLevels
+                .Where(el => el.EducationalLevelId == currentLevelId || (!lockedToCurrent && el.IsActive))
+                .ToList();
 
             foreach (var educationalLevel in educationalLevels)
             {
                 model.Add(new SelectListItem
                 {
-                    Text = educationalLevel.Name,
+                    Text = educationalLevel.IsActive ? educationalLevel.Name : educationalLevel.Name + " (tidak aktif)",
                     Value = educationalLevel.EducationalLevelId.ToString()
                 });
             }
@@ -98,20 +116,32 @@
         }
 
         /// <summary>
-        /// Lists all branches, inactive ones included, as id-valued items. Choosing a different
-        /// inactive branch is rejected in Validate.
+        /// Lists the active branches plus the school's current branch as id-valued items. The
+        /// current branch is kept even when inactive, and is then marked as such. Validate still
+        /// rejects a posted change to an inactive branch that bypasses this list.
         /// </summary>
         public List<SelectListItem> InstitutionBranches()
         {
             var model = new List<SelectListItem>();
 
-            var institutionBranches = db.InstitutionBranches.ToList();
+            // Without a stored school only active branches are offered.
+            var school = db.Schools.Where(s => s.SchoolId == SchoolId).FirstOrDefault();
+
+            int? currentBranchId = null;
+            if (school != null)
+            {
+                currentBranchId = school.InstitutionBranch.InstitutionBranchId;
+            }
+
+            var institutionBranches = db.InstitutionBranches
+                .Where(ib => ib.IsActive || ib.InstitutionBranchId == currentBranchId)
+                .ToList();
 
             foreach (var institutionBranch in institutionBranches)
             {
                 model.Add(new SelectListItem
                 {
-                    Text = institutionBranch.InstitutionBranchName,
+                    Text = institutionBranch.IsActive ? institutionBranch.InstitutionBranchName : institutionBranch.InstitutionBranchName + " (tidak aktif)",
                     Value = institutionBranch.InstitutionBranchId.ToString()
                 });
             }
@@ -121,7 +151,8 @@
 
         /// <summary>
         /// Same rule as on the detail model. Validate also calls it, to block a level change once
-        /// education year rows exist.
+        /// education year rows exist, and EducationalLevels calls it to narrow the level dropdown
+        /// to the current level in that case.
         /// </summary>
         public Boolean IsDeletable()
         {
@@ -140,7 +171,8 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // The stored row is the baseline: a check runs only when a submitted id differs from
-            // it.
+            // it. The dropdowns use the same row, so they never offer a value rejected here; these
+            // checks catch posted values that bypass them.
             var school = db.Schools.Where(s => s.SchoolId == SchoolId).FirstOrDefault();
 
             // Example: stored level 2 and submitted level 3, with education years present and
@@ -158,7 +190,7 @@
             }
 
             // Only a changed branch is checked, and only for being active. Education years don't
-            // block a branch change.
+            // block a branch change, so the branch dropdown is not narrowed by them either.
             if(school.InstitutionBranch.InstitutionBranchId != InstitutionBranchId)
             {
                 if (!db.InstitutionBranches.Where(ib => ib.InstitutionBranchId == InstitutionBranchId).FirstOrDefault().IsActive)
